The loop that builds the language picker mixes reshaping each label for Thai or right-to-left display with assembling the spinner options and the valid-locale set. The reshaping rule should stand on its own, so the loop stays short and the rule can be read and checked in isolation.

Inside the `showLanguageSelect` block, each entry of `languageOptions` goes through an if/else-if/else chain that assigns a local `label`. It calls `ThaiFontAdjuster.Adjust` when `ThaiFontAdjuster.IsThaiString` is true, otherwise `RTLFixer.Fix(value, true, false)` when `I18n.IsRTLString` is true, and otherwise keeps the raw value. The loop then builds a temporary `localizedOption` pair, adds it to `spinnerOptions` and records the key in `validLocaleSet`. The reshaping is a pure function of the label string, but it sits in the middle of a coroutine. The mutable `label` variable and the extra temporary make the loop look much heavier than it is.

I will pull the chain into a private static method in the controller that takes the label and returns the display string, using early returns instead of assigning a variable. I am not moving the whole option-building step into a helper. That step also fills `validLocaleSet`, and keeping it in the coroutine keeps the data flow of the sequence visible in one place. A static method makes it clear that the rule depends on nothing but its input.

The order of the checks must stay the same. The Thai test runs first, then the RTL test, so a string that somehow matches both is still handled as Thai. `RTLFixer.Fix` keeps its exact `true, false` arguments. The comment about the key staying the raw locale still applies, so I shorten it and leave it above the line that pairs `option.key` with the reshaped label. Callers of the controller only set `minSpecs` and other public fields, and none of those change. A test could feed a plain label, a Thai label and an RTL label through the picker and assert that the spinner shows the same three display strings as before, with the keys unchanged.

For example, an option { "en", "English" } produces the pair ("en", "English") both before and after, because neither check matches. A Thai label still comes out as `ThaiFontAdjuster.Adjust(label)`, keyed by its raw locale, exactly as it does now.

@@ -56,19 +56,9 @@
         // Used as a set of valid locale keys; a duplicate key just overwrites.
         var validLocaleSet = new Dictionary<string, object>();
         foreach (var option in languageOptions) {
-          string label;
-          // Only the label shown is reshaped for Thai or right-to-left display; the key stays the
-          // raw locale.
-          if (ThaiFontAdjuster.IsThaiString(option.value)) {
-            label = ThaiFontAdjuster.Adjust(option.value);
-          } else if (I18n.IsRTLString(option.value)) {
-            label = RTLFixer.Fix(option.value, true, false);
-          } else {
-            label = option.value;
-          }
-          var localizedOption = new KeyValuePair<string, string>(option.key,
-            label);
-          spinnerOptions.Add(localizedOption);
+          // Only the label shown is reshaped; the key stays the raw locale.
+          spinnerOptions.Add(new KeyValuePair<string, string>(option.key,
+            DisplayLabel(option.value)));
           validLocaleSet[option.key] = null;
         }
 
@@ -157,5 +147,16 @@
       }
       return DeviceUtils.MeetsMinSpecs(requirements);
     }
+
+    // Reshapes a language label for Thai or right-to-left display; other labels pass through.
+    private static string DisplayLabel(string label) {
+      if (ThaiFontAdjuster.IsThaiString(label)) {
+        return ThaiFontAdjuster.Adjust(label);
+      }
+      if (I18n.IsRTLString(label)) {
+        return RTLFixer.Fix(label, true, false);
+      }
+      return label;
+    }
   }
 }
